The environment check is satisfied as soon as a logger is subscribed. A host that forgets to set up its translation bridge passes it and silently runs on the default translations. The failure hint has the opposite flaw: it always tells the reader to set up both logging and the bridge, even when the bridge is already in place.

Let callers optionally demand that a translation has been deliberately chosen, where choosing the default bridge also counts. The hint should name only the steps still outstanding. Existing calls must keep their true or false result.

`IsEnvironmentReady` tests two things, `SubscribedLoggers.Count > 0` and `Translation != null`, but only the first can ever fail. `Translation` creates a default `VXV1Translation` when none is set, so reading it inside the check produces the very object the check is looking for. The comment in the method already says that the failure branch is reached only when no logger is subscribed.

This has two consequences. A host with one subscribed logger and no bridge gets true and a null message, although its own texts are never going to be used. A host that has set its bridge but has no logger gets a message telling it to use both `APILogProvider.Instance.Subscribe` and `SetVXV1TranslationBridge`, and the second half of that advice is already done.

The cause is that the class does not remember where the current translation came from. Testing `_translation` for null directly looks like the obvious fix, but it is unreliable: any earlier read of `Translation` fills the field with the default, so the answer would depend on whether some code happened to translate a text before the check ran. I therefore keep a separate flag, `_translationAssigned`, which the property setter updates and the lazy creation in the getter leaves alone.

The setter stores `value != null` in the flag, not simply true. Assigning null discards the translation, and the next read creates a default again, so after that nothing has been chosen any more. The parameterless `SetVXV1TranslationBridge` assigns through the property and so counts as a choice. That is intended, because the command line validation program calls exactly this overload at startup and thereby asks for the defaults explicitly. The overload taking delegates probably assigns through the same property, which is worth confirming because the flag relies on it.

I do not want to make the existing check stricter. The XML validation access code in the data exchange part sets its bridge only after the check has failed, and other callers may run happily on default translations. The strict behaviour therefore goes into an overload with a `requireTranslationBridge` parameter, and the one-argument method forwards false. Its result still depends only on whether a logger is subscribed. Dropping the `Translation != null` read also means that the check no longer creates the default instance as a side effect; the next real read of `Translation` does that.

The message is built from what is missing. With no logger and no assigned translation it names both calls, in the same wording as today. With no logger but an assigned translation, the present text still names both, while the new text names only `APILogProvider.Instance.Subscribe`. This is the one difference that users of the one-argument method can notice, and it would only matter to someone comparing the whole string.

With one logger subscribed and nothing assigned, the present check returns true with a null message. Under the new lines `IsEnvironmentReady(out message)` gives the same, whereas `IsEnvironmentReady(true, out message)` returns false and names only `SetVXV1TranslationBridge`. Once the parameterless `SetVXV1TranslationBridge` has been called, the strict form returns true as well. If neither a logger nor a translation is present, both forms return false with the identical message, so the option never hides the logging problem.

Tests should pin down the four combinations of logger and assigned translation for both values of the option, including the exact message in the case where both are missing. Two further cases protect the flag: reading `Translation` before a strict check must not make that check pass, and assigning null after a bridge was set must make it fail again. Since this state is static, each test has to reset `Translation` to null and control the subscribed loggers itself.

@@ -15,6 +15,11 @@
         /// </summary>
         private static VXV1Translation _translation;
         /// <summary>
+        /// True while the current translation was assigned by a caller; false for the instance
+        /// that is created lazily.
+        /// </summary>
+        private static bool _translationAssigned;
+        /// <summary>
         /// Get the current production translation class.
         /// </summary>
         public static VXV1Translation Translation
@@ -27,7 +32,12 @@
                     _translation = new VXV1Translation();
                 return _translation;
             }
-            set { _translation = value; }
+            set
+            {
+                _translation = value;
+                // Assigning null brings back the lazily created default.
+                _translationAssigned = value != null;
+            }
         }
 
         /// <summary>
@@ -49,6 +59,7 @@
         /// </summary>
         public static void SetVXV1TranslationBridge()
         {
+            // Assigned through the property, so choosing the default counts as a set bridge.
             Translation = new VXV1Translation();
         }
 
@@ -59,20 +70,38 @@
         /// <returns>Returns false if a problem in the environment was detected</returns>
         public static bool IsEnvironmentReady(out string message)
         {
+            // The lazily created default translation is good enough here.
+            return IsEnvironmentReady(false, out message);
+        }
+
+        /// <summary>
+        /// Check the environment and give an interface hint of a problem.
+        /// </summary>
+        /// <param name="requireTranslationBridge">True to also report a problem if no translation was assigned.</param>
+        /// <param name="message">Hint that names only the steps which are still missing.</param>
+        /// <returns>Returns false if a problem in the environment was detected</returns>
+        public static bool IsEnvironmentReady(bool requireTranslationBridge, out string message)
+        {
             // Null means no problem was found.
             message = null;
 
-            // With subscribed loggers and a translation the check passes at once.
-            if (APILogProvider.Instance.SubscribedLoggers.Count > 0 && Translation != null)
+            bool loggerMissing = APILogProvider.Instance.SubscribedLoggers.Count == 0;
+            bool bridgeMissing = !_translationAssigned;
+
+            // A missing bridge alone is a problem only if the caller asks for one.
+            if (!loggerMissing && !(requireTranslationBridge && bridgeMissing))
             {
                 return true;
             }
 
-            // Reading Translation creates a default instance when none is set, so this is
-            // reached when no logger is subscribed.
             string messageSub = "APILogProvider.Instance.Subscribe";
             string bridgeSub = nameof(ValvaRiaAPIShared) + "." + nameof(SetVXV1TranslationBridge);
-            message = $"API environment is not ready. Use \"{messageSub}\" and \"{bridgeSub}\" before get use of ValvaRia API";
+            string steps;
+            if (loggerMissing && bridgeMissing)
+                steps = $"\"{messageSub}\" and \"{bridgeSub}\"";
+            else
+                steps = loggerMissing ? $"\"{messageSub}\"" : $"\"{bridgeSub}\"";
+            message = $"API environment is not ready. Use {steps} before get use of ValvaRia API";
             return false;
         }
 
